The totals report and the per-authority report over a date range are meant to agree on what a pending transaction is and which image transactions count. Today each report spells out both rules for itself: the pending condition, and the pair of image queries with their date, location and status filters. A change to one can easily miss the other, and the two reports would then show different figures for the same authority. Each rule should be stated once and used by both reports. The image date filters also carry null checks that can never apply; those should go. All figures must stay exactly as they are.

Both date-range reports go over authorities and answer the same two questions for each one: is a linked transaction still pending there, and how many image transactions were sent to it. GetTransactionAuthoritiesStatistics adds the answers into countPending and countImage, while the per-authority report keeps them in countPending and imageCount for a single row. The questions are identical, but the code that answers them is written out twice.

The pending condition is the smaller copy. Both loops test PendingAuthorityCode(trans, authCode) == authCode together with trans.TransactionStatusCode != 5, and the second carries a comment saying it is the same rule as the totals report. That comment is the only thing holding the two together. If someone changes which status is excluded in one loop, nothing forces the other to follow, and the sum of the per-authority figures quietly stops matching the totals.

The image count is the larger copy. Each report first reads distinct transaction codes from AC_TransactionAuthorityImage for the authority and the date range, then counts the rows of AC_Transaction that match those codes, lie in srchUserLocations and have status 4 or 7. The only differences are the local name, transIdz against transIdzImage, and whether the result is added to a running total or stored. The useful explanations of TruncateTime and of the cast on LocationCode sit in the first copy only, so a reader of the second has to work them out again.

I want two small private methods next to the two-argument PendingAuthorityCode, since the pending rule is built directly on it. IsPendingWithAuthority holds the condition and CountImageTransactions holds the two queries. The loops keep their own counters, because that is where the reports really differ: one accumulates across authorities and the other starts again for each. The explanatory comments move with the rules they describe, so they are found wherever the rule is read.

A wider option is to build the totals by summing the rows of the per-authority report. I decide against it. That would tie the totals to the other report's row building, where a row is only added when count is above zero, and it would make any later change to the rows a risk for the totals. Sharing just the two rules removes the duplication that can drift and leaves each report's structure alone.

Take authority 10 and a linked transaction in status 4 whose latest history row exports to 10. Under the present condition PendingAuthorityCode gives 10, the status is not 5, and countPending goes up. IsPendingWithAuthority evaluates the same two comparisons and returns true, so the same branch runs. With status 5 instead, both forms give false and the transaction is not pending. With no history row, PendingAuthorityCode returns 0, which is not 10, so again both give false. I keep the operands in their present order; testing the status first could save a lookup, but that is a separate matter from stating the rule once.

The image filters contain dtFromDate == null and dtToDate == null. CountImageTransactions takes both dates as plain DateTime, as the callers already hold them, and such a value is never null, so those comparisons are always false and each filter comes down to its TruncateTime half. Dropping them changes no result and stops suggesting that an open-ended range is supported here. For a range of 1 to 31 March 2024 and an image sent on 31 March at 15:30, the truncated value is 31 March at midnight, which passes the upper bound in the present code and in the shared method alike. An image sent on 1 April at 00:10 truncates to 1 April and is left out by both.

I also leave the two-step query as it is, with the codes read into a list before the second count. Folding the first query into the second would probably save a round trip, but it changes the SQL that runs, and I would rather not mix that with a change whose whole promise is unchanged figures. Distinct stays as well, so an authority that receives the same transaction twice still contributes one code. In the per-authority report imageCount is still added to count, so a transaction that is both linked and sent as an image keeps adding to both parts.

Nothing changes for callers. Both new methods are private, the public signatures stay, and PendingAuthorityCode keeps its behaviour because I only call it. The one thing to watch is name resolution: the call inside IsPendingWithAuthority passes two arguments, a model and a code, so it binds to the same overload that the loops use now.

A test worth having runs both reports on the same data and checks that the per-authority pending and image figures add up to the totals. The data should include a transaction exported to the authority in status 4, one in status 5, one without history, and images sent late on the last day and just after the range. It should also hold an image transaction in a status other than 4 or 7 and one outside the searched locations, since those filters now live in a single place and a slip there would affect both reports at once.

@@ -539,10 +539,7 @@
                 int authCode = auth.AuthorityCode.GetValueOrDefault();
                 foreach (var trans in transOrg.Where(p=>p.TransactionAuthorities.Select(x=>x.AuthorityCode).Contains(authCode)).ToList())
                 {
-                    // Pending only when the latest history row exports to this authority and the
-                    // status is not 5; everything else, including transactions with no history
-                    // row, counts as finished.
-                    if (PendingAuthorityCode(trans, authCode) == authCode && trans.TransactionStatusCode != 5)
+                    if (IsPendingWithAuthority(trans, authCode))
                     {
                         countPending++;
                     }
@@ -552,21 +549,7 @@
                     }
                 }
                 
-                // TruncateTime drops the time part, so a send time during the last day of the
-                // range is still included.
-                var transIdz = dbContext.AC_TransactionAuthorityImage
-                   .Where(p => dtFromDate == null || DbFunctions.TruncateTime(p.SendImageDate) >= dtFromDate)
-                   .Where(p => dtToDate == null || DbFunctions.TruncateTime(p.SendImageDate) <= dtToDate)
-                   .Where(p => p.AuthorityCode == authCode)
-                   .Select(p => p.TransactionCode)
-                   .Distinct()
-                   .ToList();
-
-                // Only image transactions in the searched locations and in status 4 or 7 count.
-                // LocationCode is cast to int to match the List<int>.
-                countImage += dbContext.AC_Transaction.Where(p => srchUserLocations.Contains((int)p.LocationCode))
-                    .Where(p => transIdz.Contains(p.TransactionCode)).Where(p => p.TransactionStatusCode == 4 || p.TransactionStatusCode == 7)
-                    .Count();
+                countImage += CountImageTransactions(authCode, dtFromDate, dtToDate, srchUserLocations);
             }
 
             int totalCount = countPending + countFinished + countImage;
@@ -649,6 +632,38 @@
         }
 
         /// <summary>
+        /// Pending rule shared by the date-range reports: the latest history row exports to this
+        /// authority and the status is not 5. Everything else, including transactions with no
+        /// history row, counts as finished.
+        /// </summary>
+        private bool IsPendingWithAuthority(TransactionModel transaction, int authCode)
+        {
+            return PendingAuthorityCode(transaction, authCode) == authCode && transaction.TransactionStatusCode != 5;
+        }
+
+        /// <summary>
+        /// Counts the transactions sent as an image to the authority in the date range. Only those
+        /// in the searched locations and in status 4 or 7 count.
+        /// </summary>
+        private int CountImageTransactions(int authCode, DateTime dtFromDate, DateTime dtToDate, List<int> srchUserLocations)
+        {
+            // TruncateTime drops the time part, so a send time during the last day of the range is
+            // still included.
+            var transIdz = this.dbContext.AC_TransactionAuthorityImage
+                .Where(p => DbFunctions.TruncateTime(p.SendImageDate) >= dtFromDate)
+                .Where(p => DbFunctions.TruncateTime(p.SendImageDate) <= dtToDate)
+                .Where(p => p.AuthorityCode == authCode)
+                .Select(p => p.TransactionCode)
+                .Distinct()
+                .ToList();
+
+            // LocationCode is cast to int to match the List<int>.
+            return this.dbContext.AC_Transaction.Where(p => srchUserLocations.Contains((int)p.LocationCode))
+                .Where(p => transIdz.Contains(p.TransactionCode)).Where(p => p.TransactionStatusCode == 4 || p.TransactionStatusCode == 7)
+                .Count();
+        }
+
+        /// <summary>
         /// Counts, for each requested authority in the user's locations, its NeedReply links on
         /// transactions in the date range. Each authority runs its own full query, and authorities
         /// with zero links are left out. FieldCode carries the authority code. value is not set,
@@ -710,9 +725,7 @@
                 foreach (TransactionModel trans in transOrg.Where(x => x.TransactionAuthorities.Select(s=>s.AuthorityCode).Contains(authCode)).ToList())
                 {
                     count++;
-                    // Same pending rule as the totals report: the latest history row exports here
-                    // and the status is not 5.
-                    if (PendingAuthorityCode(trans, authCode) == authCode && trans.TransactionStatusCode != 5)
+                    if (IsPendingWithAuthority(trans, authCode))
                     {
                         countPending++;
                     }
@@ -722,17 +735,7 @@
                     }
                 }
                
-                var transIdzImage = dbContext.AC_TransactionAuthorityImage
-                    .Where(p => dtFromDate == null || DbFunctions.TruncateTime(p.SendImageDate) >= dtFromDate)
-                    .Where(p => dtToDate == null || DbFunctions.TruncateTime(p.SendImageDate) <= dtToDate)
-                    .Where(p => p.AuthorityCode == authCode)
-                    .Select(p => p.TransactionCode)
-                    .Distinct()
-                    .ToList();
-
-                var imageCount = dbContext.AC_Transaction.Where(p => srchUserLocations.Contains((int)p.LocationCode))
-                    .Where(p => transIdzImage.Contains(p.TransactionCode)).Where(p => p.TransactionStatusCode == 4 || p.TransactionStatusCode == 7)
-                    .Count();
+                int imageCount = CountImageTransactions(authCode, dtFromDate, dtToDate, srchUserLocations);
 
                 // A transaction that is both linked and sent as an image to this authority adds to
                 // both parts of the count.
